The Google sign-in service repeats the same small pieces of plumbing in every request and reply. Both sign-in and sign-out check whether the bridge exists, create it if needed and then call it with this object's name and a reply method. All four places that run a stored or passed callback repeat the same null-check-then-invoke block. The duplication makes the request/reply flow harder to read, and a later change to how the bridge is reached could miss one copy. The sign-in and sign-out paths should share this plumbing and behave exactly as they do now.

Today `signIn` and `signOut` both end with the same five lines. Each checks `bridgeClass == null`, calls `createBridge()` if so, and then calls `bridgeClass.CallStatic` with a method name, `_gameObjectName` and the name of the reply handler. The only differences are the two strings: "startActivity" with "onSignInResult", and "signOut" with "onSignOutResult". The lazy creation exists because either method can be called before `Start` has run, and the doc comment on `signIn` promises exactly that. Any change to how the bridge is reached has to be made twice, and the two copies can drift.

The callbacks have the same problem. `signIn` runs `sucCallback` on its early return, and `signOut` runs `callback` on its early return. `onSignOutResult` runs `_sucCallback`, and `onSignInResult` runs either `_failCallback` or `_sucCallback`. Every one of these is written out as a four-line `if (x != null) { x(); }` block. That is five copies of one idea. They hide the part that actually differs between the handlers: which slot runs, and when each slot is cleared.

I plan two private helpers placed next to `createBridge`. `callBridge(method, replyMethod)` does the lazy creation and the `CallStatic` with `_gameObjectName` in the middle. `runCallback(Action)` does the null check and the call. Each call site then shrinks to one line that says what it means. `runCallback` can be static because it touches no state. I considered the `?.Invoke()` operator as an alternative. The file never uses it, its style is explicit null checks, and a named helper reads just as well, so I keep the check inside the helper.

I also considered folding the whole early-return pattern into a shared method. The two early returns are mirror images, one on `isLoggedIn` and one on `!isLoggedIn`, and only `signIn` stores a failure callback. Merging them would need a flag parameter and would make the code less clear, not more. I leave the structure of both methods alone and replace only the repeated blocks inside them. For the same reason I leave `LoginToken` alone: its callback is an `Action<string>` that takes the account id, so it does not fit `runCallback`. The five-field JSON reading and the profile clearing are a separate kind of repetition, and I keep them out of this change.

The order of operations has to stay exactly the same. In `onSignOutResult` the callback must still run after the profile fields are cleared and before `_sucCallback = null`. In `onSignInResult`, the success path must still set `isLoggedIn` and read the fields before the callback runs, and both slots must still be cleared afterwards on either path. Each `runCallback` call takes the place of its block in the same position, so a callback that reads `IsLoggedIn` or `ID` sees the same state as before. The argument is read when the helper is called, which is the same moment the old `if` read the field.

Here are two example inputs. Suppose `signOut(cb)` is called while logged in but before `Start`, so `bridgeClass` is null. The old lines create the bridge and call `CallStatic("signOut", _gameObjectName, "onSignOutResult")`. The new line `callBridge("signOut", "onSignOutResult")` does the same. Now suppose the reply is `onSignOutResult("0")`. Under both versions the profile is kept, `cb` runs, and `_sucCallback` becomes null. Under both versions, `onSignInResult("")` with a null `_failCallback` runs nothing and clears both slots.

Nothing public changes. The properties, `signIn`, `signOut`, `onSignInResult`, `onSignOutResult` and `LoginToken` keep their signatures, and the reply method names sent to the bridge are the same strings. That matters because the Java side replies by those names. The comment on `signIn` that mentions creating the bridge stays accurate, since the creation now happens in the helper that `signIn` calls. I give `callBridge` a short summary so the lazy creation is still documented where it happens.

The existing login test already covers the sequence I care about. It signs in, reads the token and id, calls `signOut(null)`, and checks that `IsLoggedIn` stays true until "1" is sent to `onSignOutResult` and that `ID` is empty after it. Passing null to `signOut` exercises `runCallback` with a null argument. A useful extra case would call `signIn` with a null success callback while already logged in, and check that it returns quietly without touching the bridge.

@@ -83,6 +83,26 @@
         }
 
         /// <summary>
+        /// Creates the bridge if Start has not run yet, then asks it to reply to replyMethod on this object.
+        /// </summary>
+        private void callBridge(String method, String replyMethod)
+        {
+            if (bridgeClass == null)
+            {
+                createBridge();
+            }
+            bridgeClass.CallStatic(method, _gameObjectName, replyMethod);
+        }
+
+        private static void runCallback(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
         /// An existing login succeeds at once without contacting the bridge; the bridge is created
         /// here if Start has not run yet.
         /// </summary>
@@ -90,42 +110,28 @@
         {
             if (isLoggedIn)
             {
-                if (sucCallback != null)
-                {
-                    sucCallback();
-                }
+                runCallback(sucCallback);
                 return;
             }
 
             _sucCallback = sucCallback;
             _failCallback = failCallback;
 
-            if (bridgeClass == null)
-            {
-                createBridge();
-            }
-            bridgeClass.CallStatic("startActivity", _gameObjectName, "onSignInResult");
+            callBridge("startActivity", "onSignInResult");
         }
 
         public void signOut(System.Action callback)
         {
             if (!isLoggedIn)
             {
-                if (callback != null)
-                {
-                    callback();
-                }
+                runCallback(callback);
                 return;
             }
             // Sign-out reuses the success callback slot, and onSignOutResult runs it whatever the
             // result.
             _sucCallback = callback;
 
-            if (bridgeClass == null)
-            {
-                createBridge();
-            }
-            bridgeClass.CallStatic("signOut", _gameObjectName, "onSignOutResult");
+            callBridge("signOut", "onSignOutResult");
         }
 
         public void onSignOutResult(string result)
@@ -141,10 +147,7 @@
                 _email = String.Empty;
                 _photoUrl = String.Empty;
             }
-            if (_sucCallback != null)
-            {
-                _sucCallback();
-            }
+            runCallback(_sucCallback);
             _sucCallback = null;
         }
 
@@ -154,10 +157,7 @@
             // from it keep their previous values.
             if (result.CompareTo(String.Empty) == 0)
             {
-                if (_failCallback != null)
-                {
-                    _failCallback();
-                }
+                runCallback(_failCallback);
             }
             else
             {
@@ -170,10 +170,7 @@
                 if (data["email"] != null) { _email = data["email"].Value; }
                 if (data["photoUrl"] != null) { _photoUrl = data["photoUrl"].Value; }
 
-                if (_sucCallback != null)
-                {
-                    _sucCallback();
-                }
+                runCallback(_sucCallback);
             }
             _sucCallback = null;
             _failCallback = null;
